Fetching controls always sends forceOrganisation as "True". A caller cannot ask the control endpoint for the non-forced result without copying the whole request. I want the control lookup to let the caller choose the value of that flag. Existing callers must keep sending exactly what they send today, so their behaviour and the server contract stay unchanged.

GetControl builds a secured GET request to the versioned control endpoint. It adds user_id and organisation, then adds forceOrganisation using the literal true.ToString(). The value is fixed in code, so every call sends the text "True". The service accepts the flag as an ordinary query parameter, but nothing in this class lets a caller send anything else. Code that needs the other variant would have to rebuild the URL, the header setup and the deserialization. That duplicates the exact request shape this repository is meant to own.

The smallest faithful fix is to expose the flag as a trailing optional bool on GetControl, defaulting to true. I prefer this to two alternatives the class suggests. A separate method such as a GetControl variant would repeat the body, and the file already leans on near-identical methods. Making the parameter required would force every caller to change. The existing call in the data repository passes four arguments (tokenId, appVersion, userId, organisation). With a defaulted fifth parameter it compiles unchanged and still sends "True". The request is still created with true as its third argument, and that stays as it is because it is unrelated to this flag.

The wire format matters. The existing comment points out that bool.ToString() gives "True" with a capital letter, and the server probably relies on that exact spelling. So I keep using ToString() on the new parameter rather than switching to a lowercase literal or a JsonConvert serialization. Passing false then yields "False", which matches the capitalised convention already in use. The comment above the Parameters.Add line currently says the text sent is "True". That becomes only half true, so I reword it to cover both values and to say that omitting the argument still sends "True".

As examples, a call GetControl(token, "1.2", "42", "7") today produces the parameters user_id=42, organisation=7 and forceOrganisation=True. After the change the same call produces the same three parameters, because the default fills in true. A call GetControl(token, "1.2", "42", "7", false) is not possible today. After the change it produces user_id=42, organisation=7 and forceOrganisation=False. Nothing else in the request or in the deserialization into List<Control> changes, and a JSON null body still comes back as null.

I also add XML documentation to GetControl so the new argument and its default are discoverable at the call site. The documentation describes only what the method sends, not what the server does with the flag, because those semantics live on the server. A test should check two things by inspecting the parameters on the built request. The four-argument call must still add forceOrganisation with the exact text "True". Passing false must add "False", again with that exact capitalisation.

@@ -22,7 +22,18 @@
         {
         }
 
-        public async Task<List<Control>> GetControl(string tokenId, string appVersion, string userId, string organisationId)
+        /// <summary>
+        /// Fetches the controls with their locations, objects and questions for a user in an organisation.
+        /// </summary>
+        /// <param name="tokenId">Token attached to the request header.</param>
+        /// <param name="appVersion">App version attached to the request header.</param>
+        /// <param name="userId">Sent as the user_id query parameter.</param>
+        /// <param name="organisationId">Sent as the organisation query parameter.</param>
+        /// <param name="forceOrganisation">
+        /// Sent as the forceOrganisation query parameter, as "True" or "False".
+        /// Defaults to true, which matches what this method has always sent.
+        /// </param>
+        public async Task<List<Control>> GetControl(string tokenId, string appVersion, string userId, string organisationId, bool forceOrganisation = true)
         {
             string url = CurrentApi.Url + "hms/userorganisationcontrollocationobjectquestion_v9";
             // The third argument is true only in this method; the other requests in this class
@@ -32,9 +43,9 @@
 
             req.Parameters.Add("user_id", userId);
             req.Parameters.Add("organisation", organisationId);
-            // bool.ToString() yields "True" with a capital T, so that is the exact text sent for
-            // this parameter.
-            req.Parameters.Add("forceOrganisation", true.ToString());
+            // bool.ToString() yields "True" or "False" with a capital first letter, so that is the
+            // exact text sent for this parameter; callers that omit the argument still send "True".
+            req.Parameters.Add("forceOrganisation", forceOrganisation.ToString());
 
             var response = await req.GetStringRespone();
             // If the body is the JSON literal null, DeserializeObject returns null, so callers can
